The server view tests repeat the same plumbing over and over. Two tests build the full path to the launcher's ESSettings.ini by hand, create an IniFile for it and then pass that object's own path back into every write. Several tests spell out a control's Visible flag as the same lambda through app.On and app.Find. The repetition hides what each test actually sets up and checks, and a change to the settings location would have to be made in more than one place. The tests should state their intent directly, while checking exactly what they check today.

Two kinds of duplication sit in this test class. The first is how the settings are written. DirectConnectPassesTheOwnModFolderOnlyWithModsOn and RustConnectsThroughSteamAndAnEmptySteamFolderStartsNothing each build `Path.Combine(StandIns.Temp, "Data", "ESSettings.ini")`, wrap it in an IniFile, and then call `settings.IniWriteValue(section, key, value, settings.path)`. Passing the object's own path back into it is pure ceremony. The only information that differs between calls is the section, the key and the value. The second kind is the visibility checks. ServerButtonShowsItsServer and NewsShowsTheNewsText both write `app.On(() => app.Find(name).Visible)` in full for each control they look at.

The cause is plain growth. Nothing is wrong with the results. The cost is readability and one more spot to touch if the settings file ever moves. The Rust test shows this most clearly: the IniFile declaration sits above a comment about SteamPfad, and the one write that uses it comes several lines further down.

For the settings I want one place that knows where the settings file lives and how to write to it. A small read-only property returns the combined path. A static helper takes section, key and value, opens the file and writes. Each call site then says what it sets. DirectConnect sets "ArmAParameter"/"Mods" to the row's value and "ArmAParameter"/"ModsPfad" to "@Eigene". Rust sets "SteamSettings"/"SteamPfad" to an empty value. The IniFile and Path.Combine calls stay exactly as they are used today; they just move inside the helper. The file already imports System.IO, so no import changes.

I could instead hold one IniFile in a field, or create it in a constructor. That does not work here. StandIns.Temp only has meaning inside the StandIns scope that each test opens, and a field built when xUnit constructs the test class would probably be evaluated before that scope exists. Building the path at call time keeps the timing identical to today: the path is resolved inside the `using` blocks, after the Launcher has started. That matters because the DirectConnect comment says the settings are written while the launcher is already running, and that statement has to stay true.

One difference is worth thinking through. Today DirectConnect writes both values through a single IniFile object. With the helper, each write creates its own IniFile over the same path. The write method takes the path as an argument, so it probably writes straight to the file on every call and keeps nothing buffered in the object. Two instances pointing at one file should therefore leave the same two keys on disk. This should still be confirmed by running the six DirectConnect rows. If the IniFile kept state between writes, the "true" row would lose one of its keys, and the `line.Contains("@Eigene")` check would catch that.

For visibility, a helper `Visible(app, name)` returns `app.On(() => app.Find(name).Visible)`. That is the identical expression, only named. I am deliberately not folding these into one assertion helper that checks "this shown, that hidden". The order differs between tests. ServerButtonShowsItsServer checks btnHive1 hidden first and lbPlayers shown second, while NewsShowsTheNewsText checks richTextBox1 shown first and lbPlayers hidden second. A combined helper would force one order. Plain Assert.True and Assert.False around a named read keep each test's assertions and their order unchanged.

I am also not making the helper generic over any property such as ForeColor, BackColor or Enabled. That would need a delegate over the control type that Find returns. I only infer that type from the calls that use it, and the remaining single-use reads are clear enough as they stand. Those checks are the orange BackColor of the clicked button, the LawnGreen, Orange and Red status colours, the LawnGreen list colour, button4's Enabled flag and the ProgressBar Value. They keep their existing form.

Take the row ("btnRust", …, "Carl Egon Jana Lena Vera") as an example. Today, after the click, the test evaluates `app.On(() => app.Find("btnHive1").Visible)` and expects false, then `app.On(() => app.Find("lbPlayers").Visible)` and expects true. Afterwards it evaluates `Visible(app, "btnHive1")` and `Visible(app, "lbPlayers")`, which run the same lambda, with the same expectations. For the DirectConnect row ("lansanexHive1ToolStripMenuItem", "hive1.server.example", "true"), today the file gets Mods=true and ModsPfad=@Eigene under ArmAParameter through one object. Afterwards it gets the same two entries in the same order through two helper calls. The launch line is still expected to contain "-connect=hive1.server.example" and "@Eigene", and to end with "@JalveZo; -port=2302".

The comments around the changed spots still hold. The Rust comment describes emptying SteamPfad and clicking button1 and button4, which still happens. It now sits directly above the write it describes instead of being separated from it by the IniFile declaration. The News comment about btnNews swapping the list for richTextBox1 stays accurate. The helpers get short doc comments in the same style as the existing summary on the theory.

No test gains or loses a check, and no name that other code could use changes. The helpers are private and static, so the test discovery surface is the same. What the run should confirm is that all theory rows and facts pass exactly as before, with particular attention to the DirectConnect "true" row and the Rust steam-folder hint.

@@ -16,6 +16,34 @@
     public class ServerViewTests
     {
         /// <summary>
+        /// Path of the settings file that the launcher reads; it is resolved on every call, so it
+        /// always points into the Temp folder of the StandIns scope that is open at the time.
+        /// </summary>
+        private static string SettingsPath
+        {
+            get { return Path.Combine(StandIns.Temp, "Data", "ESSettings.ini"); }
+        }
+
+        /// <summary>
+        /// Writes one value into the launcher settings, so a test only names the section, the key
+        /// and the value it sets.
+        /// </summary>
+        private static void WriteSetting(string section, string key, string value)
+        {
+            IniFile settings = new IniFile(SettingsPath);
+            settings.IniWriteValue(section, key, value, settings.path);
+        }
+
+        /// <summary>
+        /// Reads the Visible flag of the named control through app.On, the way every visibility
+        /// check in these tests does.
+        /// </summary>
+        private static bool Visible(Launcher app, string name)
+        {
+            return app.On(() => app.Find(name).Visible);
+        }
+
+        /// <summary>
         /// Each row gives the button name, then the expected title, name, map, player count,
         /// domain, port and a space-separated player list; the list is split on spaces, so a row
         /// with five names expects exactly those five entries in that order.
@@ -40,8 +68,8 @@
                 // The clicked button turns orange, and after the switch btnHive1 is hidden and the
                 // player list is visible.
                 Assert.Equal(Color.Orange, app.On(() => app.Find(button).BackColor));
-                Assert.False(app.On(() => app.Find("btnHive1").Visible));
-                Assert.True(app.On(() => app.Find("lbPlayers").Visible));
+                Assert.False(Visible(app, "btnHive1"));
+                Assert.True(Visible(app, "lbPlayers"));
             }
         }
 
@@ -151,9 +179,8 @@
             {
                 // The settings are written while the launcher is already running, and the menu
                 // click that follows uses them.
-                IniFile settings = new IniFile(Path.Combine(StandIns.Temp, "Data", "ESSettings.ini"));
-                settings.IniWriteValue("ArmAParameter", "Mods", mods, settings.path);
-                settings.IniWriteValue("ArmAParameter", "ModsPfad", "@Eigene", settings.path);
+                WriteSetting("ArmAParameter", "Mods", mods);
+                WriteSetting("ArmAParameter", "ModsPfad", "@Eigene");
                 app.ClickMenu(item);
                 string line = StandIns.Launch(StandIns.ArmaLog);
                 Assert.Contains("-connect=" + host, line);
@@ -176,11 +203,10 @@
                 app.Click("button4");
                 Assert.Equal("-applaunch 252490", StandIns.Launch(StandIns.SteamLog));
 
-                IniFile settings = new IniFile(Path.Combine(StandIns.Temp, "Data", "ESSettings.ini"));
                 // After SteamPfad is emptied, button1 and then button4 are clicked. The hint
                 // arrives later, so the test waits for exactly one message before reading it, and
                 // ArmaLog must stay empty.
-                settings.IniWriteValue("SteamSettings", "SteamPfad", "", settings.path);
+                WriteSetting("SteamSettings", "SteamPfad", "");
                 app.Click("button1");
                 app.Click("button4");
                 Launcher.WaitFor(() => app.Messages.Count == 1, "the hint");
@@ -198,8 +224,8 @@
                 // btnNews swaps the player list for richTextBox1. Trailing newlines are trimmed on
                 // both sides before the compare, so only the body must match the served News.txt.
                 app.Click("btnNews");
-                Assert.True(app.On(() => app.Find("richTextBox1").Visible));
-                Assert.False(app.On(() => app.Find("lbPlayers").Visible));
+                Assert.True(Visible(app, "richTextBox1"));
+                Assert.False(Visible(app, "lbPlayers"));
                 Assert.Equal(File.ReadAllText(Path.Combine(stand.Www, "JalveZo", "Data", "News.txt")).TrimEnd('\n'), app.Text("richTextBox1").TrimEnd('\n'));
             }
         }
